On the certificate signing step, the resend-SMS command is always available. A user can request one message after another, can ask for a new one while a signature is being sent, and can even try it before the signing part is ready. After a successful resend, make the user wait 30 seconds before another is allowed, and let the screen read how many seconds remain. A failed resend should impose no wait. Signing and resending must not overlap, and resending must stay unavailable until there is something to sign. This avoids piles of codes and confusion over which one is valid.

The weakness sits in CanExecuteReenviarSMSCommand, which returns true and nothing else. ExecuteReenviarSMSCommand raises IsBusy, pauses for 100 milliseconds, awaits Firma.ReenviarSMS() and clears IsBusy. Once that finishes, nothing remembers that a message has just gone out, so the next tap asks for another one. A text message often takes several seconds to arrive, which is exactly when an impatient user taps again.

The sign command is stricter, but only in one respect. CanExecuteFirmarCommand returns false while Firma is null and otherwise leaves the answer to Firma.CanExecuteFirmar(). It knows nothing about a resend in progress. The resend check does not even look at Firma, so running it before initialization has produced one ends in a null reference that the general catch passes to HandleTalvotixError. A command that cannot work should simply be unavailable.

MvxAsyncCommand does not, by default, run a second execution of the same command while the first is pending, so a double tap during the call is probably covered already. That protection ends with the call, and it never spans two commands. What is missing is a wait that outlives the resend, plus some knowledge in each command of what the other one is doing.

I keep this in the view model instead of pushing it into FirmaIdentidadViewModel. The command instances belong here: InicializarOperacion hands this.ReenviarSMSCommand to Firma, so whatever the can-execute check answers here should reach the signing view without a new contract. The signing sub-view model is probably used by other flows as well, and a wait imposed there would change them without anyone asking for it.

The cheap alternative is to stretch the existing Task.Delay inside the command. That would disable the command for longer, but IsBusy would stay true for all of that time, and the user has to be able to type the code and sign during the wait. So the countdown has to run apart from the command. EsperarReenvioSMS is started without being awaited, and the command finishes as soon as the message has been requested.

The order matters there. An async method runs synchronously up to its first await, so SegundosRestantesReenvioSMS is already 30 when control returns to ExecuteReenviarSMSCommand. By the time the finally block clears _reenviandoSMS and refreshes the commands, the wait is in force, and there is no gap in which the resend looks available. If Firma.ReenviarSMS() throws, the line that starts the wait is never reached, so the user can retry at once.

Take a user who resends successfully and taps again five seconds later. Under the present lines CanExecuteReenviarSMSCommand gives true and a second message is requested. Under the new ones SegundosRestantesReenvioSMS is about 25, EnEsperaReenvioSMS is true, and the check gives false. Signing is unaffected at that moment, because CanExecuteFirmarCommand looks only at Firma and _reenviandoSMS, and the latter is false again.

Counting ticks alone would be wrong on a phone. If the app goes to the background, timers may stop, and the user would come back to a stale countdown. So I fix an end instant in UTC and recompute the remainder after each one-second delay. Suppose the app is suspended with 20 seconds left and returns a minute later: the difference is negative, Math.Max turns it into 0, and the loop ends on that tick.

The wall clock has its own weakness, since it can be set back during the wait. For that reason each tick also takes the minimum with the previous value less one, so the count always falls and the loop cannot go beyond 30 ticks. The same minimum absorbs a delay that fires slightly early: with 29.001 seconds left the ceiling gives 30, yet the value shown still becomes 29. A clock set forward shortens the wait, which I accept for what is a convenience limit.

For the overlap, I use two plain flags, _firmando and _reenviandoSMS, and not IsBusy. IsBusy is a general display state and is cleared in several finally blocks, so basing command availability on it would be fragile. Each flag is set just before its work begins and cleared in the finally of the same method, so an exception cannot leave the other command disabled. I take it that Firma.Firmar() never needs a resend while it is pending; that fits IsBusy being true at that point, but it should be checked against the signing view.

Changing what a check returns is not enough, because a bound button asks again only when it is told to. ActualizarComandosFirma raises the change on both commands and is called whenever a flag flips and when the wait begins or ends. It is also called after Firma.InicializarFirma(). A view that evaluated the resend command before Firma existed now gets false where it used to get true, and without that refresh the button could stay disabled.

The countdown is exposed as SegundosRestantesReenvioSMS, with EnEsperaReenvioSMS as a convenience for visibility. Both are bindable and cannot be set from outside. I add no localized text, because a new key would need an entry in the language resources, and the number is enough for a view to build its own label. Until a view binds it, the visible effect is just the disabled button. The finally in EsperarReenvioSMS returns the value to 0 whatever happens, so a failure in the loop cannot block resending for good.

I leave two things alone on purpose. The wait does not start when the signing part is first initialized, because I do not know that InicializarFirma sends a message in every case, and blocking the only resend after a silent start would be worse than the present behaviour. The countdown is also not stopped when the user leaves the step. It touches only its own property and the two commands, and it ends by itself within half a minute or so.

Tests should pin the availability of the resend command at each stage: false with Firma null, true once it is ready, false during signing, and false right after a successful resend with SegundosRestantesReenvioSMS at 30. A resend that throws should leave the count at 0 and the command available. A pending resend should make FirmarCommand unavailable, and its completion should restore it while the count is still running. One slower test can let the wait run out and check that the count never rises and that the command comes back.

@@ -5,7 +5,9 @@
  * sign and resend-SMS commands into it. When the user signs, the signature result is sent to the
  * manager to finalize the operation: an Ok state opens the confirmation screen with the wizard's
  * selections plus the certificate id, and any other result opens the error screen. Cancelling asks
- * for confirmation before closing the wizard.
+ * for confirmation before closing the wizard. After a successful resend the SMS command stays
+ * disabled for a fixed wait, whose remaining seconds are exposed to the view, and signing and
+ * resending never run at the same time.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -45,6 +47,18 @@
         /// </summary>
         FirmaIdentidadViewModel _firma;
         IMvxAsyncCommand? _firmarCommand;
+        /// <summary>
+        /// Seconds the user has to wait after a successful resend before asking for another SMS.
+        /// </summary>
+        const int SegundosEsperaReenvioSMS = 30;
+        /// <summary>
+        /// True while ExecuteFirmarCommand runs. It keeps the resend command disabled.
+        /// </summary>
+        bool _firmando;
+        /// <summary>
+        /// True while ExecuteReenviarSMSCommand runs. It keeps the sign command disabled.
+        /// </summary>
+        bool _reenviandoSMS;
 
 
         protected override bool IsNonReturnableCheckpoint => true;
@@ -106,6 +120,8 @@
             try
             {
                 IsBusy = true;
+                _firmando = true;
+                ActualizarComandosFirma();
                 var firmaFinalizar = await Firma.Firmar();
 
                 if (firmaFinalizar != null)
@@ -149,16 +165,28 @@
             finally
             {
                 IsBusy = false;
+                _firmando = false;
+                ActualizarComandosFirma();
             }
 
         }
         /// <summary>
         /// Returns false while Firma is null, which is the case before initialization finishes or
-        /// after a failed resume. Otherwise the decision is left to Firma.
+        /// after a failed resume, and while an SMS is being resent, because the code already typed
+        /// may be about to be replaced. Otherwise the decision is left to Firma.
         /// </summary>
         bool CanExecuteFirmarCommand()
         {
-            return this.Firma is not null && this.Firma.CanExecuteFirmar();
+            return this.Firma is not null && !_reenviandoSMS && this.Firma.CanExecuteFirmar();
+        }
+        /// <summary>
+        /// Makes the view ask again whether signing and resending are available. Each command
+        /// depends on the state of the other, so both are always refreshed together.
+        /// </summary>
+        void ActualizarComandosFirma()
+        {
+            FirmarCommand.RaiseCanExecuteChanged();
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Called from Initialize. The request carries only the operation id from the input
@@ -196,6 +224,9 @@
                 Firma.FirmarCommand = this.FirmarCommand;
                 Firma.ReenviarSMSCommand = this.ReenviarSMSCommand;
                 await Firma.InicializarFirma();
+                // Both commands are unavailable while Firma is null, so a view that checked them
+                // earlier has to check them again now.
+                ActualizarComandosFirma();
             }
         }
         /// <summary>
@@ -307,10 +338,36 @@
             set => SetProperty(ref claveSMSVisible, value);
         }
 
+        int _segundosRestantesReenvioSMS = 0;
+        /// <summary>
+        /// Whole seconds left before another SMS can be requested. Zero means there is no wait.
+        /// </summary>
+        public int SegundosRestantesReenvioSMS
+        {
+            get => _segundosRestantesReenvioSMS;
+            private set
+            {
+                var enEsperaAntes = EnEsperaReenvioSMS;
+                SetProperty(ref _segundosRestantesReenvioSMS, value);
+
+                // The commands only change when the wait begins or ends, not on every second.
+                if (enEsperaAntes != EnEsperaReenvioSMS)
+                {
+                    RaisePropertyChanged(nameof(EnEsperaReenvioSMS));
+                    ActualizarComandosFirma();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the wait that follows a successful resend is running.
+        /// </summary>
+        public bool EnEsperaReenvioSMS => _segundosRestantesReenvioSMS > 0;
+
         IMvxAsyncCommand? _reenviarSMSCommand;
         public IMvxAsyncCommand ReenviarSMSCommand
         {
-            // Created once. Its can-execute check is always true, so it never disables itself.
+            // Created once. It is disabled without Firma, while signing and during the wait.
             get => _reenviarSMSCommand ??= new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); },
             () => CanExecuteReenviarSMSCommand()
             );
@@ -321,9 +378,14 @@
             try
             {
                 IsBusy = true;
+                _reenviandoSMS = true;
+                ActualizarComandosFirma();
                 await Task.Delay(100);
-                // Delegates the resend to Firma. Failures are routed to the shared error handler.
+                // Delegates the resend to Firma. Failures are routed to the shared error handler
+                // and start no wait, so the user can retry at once.
                 await this.Firma.ReenviarSMS();
+                // Not awaited: the wait outlives this command and must not keep the view busy.
+                _ = EsperarReenvioSMS();
             }
             catch (Exception ex)
             {
@@ -332,12 +394,43 @@
             finally
             {
                 IsBusy = false;
-            }
-        }
-
+                _reenviandoSMS = false;
+                ActualizarComandosFirma();
+            }
+        }
+
+        /// <summary>
+        /// Counts SegundosRestantesReenvioSMS down to zero. The remainder is taken from a fixed end
+        /// time, so time spent with the app suspended also counts towards the wait.
+        /// </summary>
+        async Task EsperarReenvioSMS()
+        {
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+            try
+            {
+                SegundosRestantesReenvioSMS = SegundosEsperaReenvioSMS;
+                while (EnEsperaReenvioSMS)
+                {
+                    await Task.Delay(1000);
+                    var restantes = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                    // Always goes down by at least one, even if the device clock is set back.
+                    SegundosRestantesReenvioSMS = Math.Max(0, Math.Min(SegundosRestantesReenvioSMS - 1, restantes));
+                }
+            }
+            finally
+            {
+                // A failure in the countdown must not leave the resend disabled for good.
+                SegundosRestantesReenvioSMS = 0;
+            }
+        }
+
+        /// <summary>
+        /// A resend needs Firma, and is refused while a signature is being sent or while the wait
+        /// after the previous SMS has not ended.
+        /// </summary>
         bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return this.Firma is not null && !_firmando && !EnEsperaReenvioSMS;
         }
 
         /// <summary>
